When an SM or SD argument is converted for QSCPU, the result can be a device number that does not exist. The conversion looks at no more than four digits of the device number and then swaps that text wherever it occurs. A longer number keeps its leftover digits behind the new device, and a second device that merely starts with the same digits is damaged, while other further devices are left unconverted. Every SM or SD device in the argument should be converted exactly once, as a whole, with unlisted ones getting the usual default. Arguments holding one device of up to four digits must convert as today.

The SM/SD conversion picks a table, a pattern and a default by division code, 145 for SM and 169 for SD. It then takes the first match of the pattern, looks that text up in the table, and calls szILCode.Replace with either the table's value or the default. For a plain argument with one device of up to four digits this gives the right answer. The trouble is that the text found and the text replaced are only loosely tied to the device that is really there.

The first cause is the pattern. Both forms end in \d{1,4}, with nothing that stops a match in the middle of a longer number. Take SM10000. The match is SM1000, so the lookup runs on a device the argument never named. If the table has no row for it, the default goes in and the trailing zero stays, which gives SM40950, assuming the SM4095 constant holds the text its name suggests. If there is a row for SM1000, the result is worse in a way, because it looks like a deliberate mapping with an extra digit. I do not know that such numbers reach this method in practice, and they are probably rare, but the default exists precisely for devices the table does not list, and this is one.

The second cause is String.Replace, which works on text and not on the position of the match. Take an argument holding SD20 and SD200 separated by a space, with no row for SD20. The match is SD20, and replacing it everywhere also hits the front of SD200, so the outcome is SD4095 followed by SD40950. If the two devices do not share a prefix, say SD20 and SD31, the second is not touched at all and keeps its source number. An argument probably carries a single device most of the time, but nothing in these lines requires that, and neither outcome is sensible.

I want each device in the text to be found as a whole and converted where it stands. Letting the pattern take every digit with \d+ settles the first cause, and Regex.Replace with an evaluator settles the second, since it visits each match once and never looks again at what it has written. With that, SM10000 is looked up under its own name and, with no row for it, becomes plain SM4095. The SD20 and SD200 pair is looked up as two separate devices, and each gets its own row or the default.

The smaller option is to keep Regex.Match and splice the result in at the match's index. That would cure the prefix damage, but it would convert only the first device. Today a device that occurs twice is replaced in both places, so splicing would lose something that works. Putting a word boundary in front of the pattern is also wrong: an argument such as K4SM400 has a digit directly before SM, so the boundary would make the match fail and leave the device unconverted. I leave the front of the pattern open for that reason.

The lookup itself moves to a small private helper that takes the device text, the table and the default. It keeps the forward scan, so the first matching row still wins, and it keeps String.Equals, so the comparison stays exact. I use an anonymous delegate for the evaluator, since it needs the table and default chosen in the switch. Both are always assigned by then, because the remaining branch returns early.

Some behaviour has to hold still. Text without an SM or SD device comes back as it went in, because Regex.Replace returns the input when nothing matches. Anything around the device, such as a K4 prefix or a Z1 suffix, is outside the match and survives. ProgramConverter only constructs this class, and neither the constructor nor the method's signature changes, so that call is unaffected.

A test should pin a listed device, an unlisted one of four digits or fewer, and K4SM400 with its prefix kept, all with today's results. It should then cover SM10000 giving the bare default, the SD20 and SD200 pair converted independently, the same device occurring twice, and an argument with no device at all. The SD cases deserve their own checks, as the two patterns are written separately.

@@ -92,13 +92,14 @@
             {
                 case 145:
                     convert_table = OtherDefsForQsCPU.SMCnvTable;
-                    szDevName = @"SM\d{1,4}";
+                    // Take every digit, so that a longer number is never cut in the middle.
+                    szDevName = @"SM\d+";
                     // SM4095 is the default for SM devices the table does not list.
                     szDefaultValue = SM4095;
                     break;
                 case 169:
                     convert_table = OtherDefsForQsCPU.SDCnvTable;
-                    szDevName = @"SD\d{1,4}";
+                    szDevName = @"SD\d+";
                     szDefaultValue = SD4095;
                     break;
                 default:
@@ -106,29 +107,38 @@
             }
 
 
-            //conversion I code
-            Match mtch = Regex.Match(szILCode, szDevName);
-            if (mtch.Success)
-            {
-                
-                // The first table row whose key equals the matched device name is used.
-                for (int i = 0; i < convert_table.Length; i++)
-                {
-                    if (String.Equals(mtch.Value, convert_table[i].szPreCnvIL) == true)
-                    {
-                        return szILCode.Replace(mtch.Value, convert_table[i].szAftCnvIL);
-                    }
-                }
-                // Conversion error processing
-                return szILCode.Replace(mtch.Value, szDefaultValue);
-            }
+            // Each device is converted once, at its own position in the text.
             // Unlike the other families, the base conversion is never consulted; text with no SM
             // or SD device is returned untouched.
-            return szILCode;
+            return Regex.Replace(szILCode, szDevName, delegate(Match mtch)
+            {
+                return ConvertSMSDDevice(mtch.Value, convert_table, szDefaultValue);
+            });
         }
         #endregion
 
         #region private method
+        /// <summary>
+        /// convert one SM/SD device name.
+        /// </summary>
+        /// <param name="szDevice">whole device name, including all digits of its number</param>
+        /// <param name="convert_table">conversion table</param>
+        /// <param name="szDefaultValue">device used when the table has no matching row</param>
+        /// <returns>converted device name</returns>
+        private static string ConvertSMSDDevice(string szDevice, OtherDefs.ConvertTable[] convert_table, string szDefaultValue)
+        {
+            // The first table row whose key equals the device name is used.
+            for (int i = 0; i < convert_table.Length; i++)
+            {
+                if (String.Equals(szDevice, convert_table[i].szPreCnvIL))
+                {
+                    return convert_table[i].szAftCnvIL;
+                }
+            }
+            // Conversion error processing
+            return szDefaultValue;
+        }
+
         /// <summary>
         /// QSCPU special command convert.
         /// </summary>
